On desktop builds the game can be driven with the arrow keys and Space, but nothing else on screen has a key. Pausing, opening help, firing nitro and skipping a tutorial step all need a mouse click on a small button. The only nitro key is the F2 debug path, which ignores the tutorial rules. Keyboard players should have shortcut keys for pause, help, flame push and skip. Each key should behave exactly like tapping the matching button: the same tutorial, fail and over rules, and the same press feedback. The keys should be adjustable per scene and possible to switch off.

Today `Update` is the only place that reads the keyboard. After the `isGetReady`, start-delay, Android and fail/over returns, it maps Up and Down to acceleration and braking, Left and Right to pitch, and Space to raise. F2 is a cheat that fills `flamePushTime` and calls `startFlamePush` every frame while the key is held. Nothing reads a key for the pause (reset), help or skip buttons. On a non-Android build, the only way to use them is to click them. For pause this is awkward, because a mouse click is slow and the reset button is the one `reset` collapses to zero scale.

The tap path already holds all the rules for these four buttons in `commonTapButton`. It returns early unless the game is ready, help is closed and the start delay has passed. Reset is ignored in the tutorial and only invokes `pause` when the game has neither failed nor ended. Skip only works in the tutorial, and only outside Acc, Titl, Nitro, Handle, NitroTips, Point and Brake. Flame push is blocked in a list of tutorial states and ends the Nitro step. Help opens the help UI and sets `isTeach`. Duplicating any of that in `Update` would create a second copy that drifts, as the F2 path already has. So the shortcuts hand the button itself to the existing handlers instead of calling `ct_motor` or `ct_pause` directly.

To mimic a real tap, I send the key press through `commonTouchButton`, then `commonLeaveButton`, then `commonTapButton`. For reset and help, the touch handler plays the press animation and the GUI button sound, and the leave handler plays the unpress animation. That gives keyboard users the same feedback as a click. For flame push and skip, the touch and leave handlers fall to their default cases and do nothing, so only the tap matters. Calling the tap last also matters for help: the tap sets `isTeach`, and had it run first, the leave handler would return before the unpress animation plays. The handlers take a `BaseButton`. The button fields are `ClickButton`, which probably derives from `BaseButton`, since those handlers already receive these same objects and read `sign` and the animation names from them.

The shortcut must only do what the visible button could do. `teachDisplayUI` and `unDisplayButton` hide buttons by deactivating their objects, and `pauseUnDisplayButton` probably hides everything while the pause menu is up. If pressing Escape while paused reached `commonTapButton`, the reset case would invoke `pause` a second time. So the helper does nothing when the button's object is inactive. `skipButton` is only created when `findTransform` runs in tutorial mode, so outside the tutorial it is null. The helper returns for a null button instead of dereferencing it. Unity's `GetKeyDown` is true on one frame only, so holding Escape fires one tap rather than a stream of `Invoke("pause", ...)` calls. That is another reason not to reuse the `GetKey` style of the motion keys.

The keys are public `KeyCode` fields with defaults: Escape for pause, H for help, N for flame push and Return for skip. Public fields are how this class already exposes settings in the inspector. A scene can rebind them, and `KeyCode.None` switches a shortcut off. The helper checks for `None` explicitly rather than relying on what `GetKeyDown(KeyCode.None)` returns. Constants would have been simpler, but they would not meet the request that the keys can be changed or disabled.

The position of the new block in `Update` matters. It goes after the Android return, so touch devices are unaffected, and before the `isOver || isFail` return. On-screen taps have no shared fail/over gate, and skip in particular does not check fail at all. Putting the shortcuts behind the fail/over return would make a key stricter than its button. Placed earlier, each key sees exactly the gates its button sees. Those are the `isGetReady` and start-delay checks already at the top of `Update`, plus whatever `commonTapButton` applies.

Take a normal run that is neither tutorial nor failed, with the start delay passed and the reset button active. Today, pressing Escape does nothing. With the change, the reset press animation plays, the GUI button sound plays, the unpress animation plays, and `pause` is invoked after 0.016666668 s. Afterwards the pause UI probably hides the reset button, so a second Escape is ignored.

Take a tutorial with `teachState` Acc. Pressing Return reaches the skip case, hits the Acc break and does nothing, just as a tap on the skip image would. Once the state is AccToBrake, the same key calls `ct_pause.skip()` and hides `skipPic`. The next Return then finds the object inactive and stops in the helper.

Flame push in the tutorial deserves care. `teachDisplayUI` hides `flamePushButton` through `unDisplayButton` and never shows it again. With the active check, the N key therefore only works in the tutorial if something else re-enables that button for the Nitro step, which is probably how the on-screen flow works too. That is the intended parity, not a gap. The F2 cheat stays as it is. Its comment about skipping the tutorial checks is still accurate.

Order within one frame is another edge case. If help and flame push are pressed together, the help tap sets `isTeach` first. The flame push touch, leave and tap then all return early, which matches what touching a button while help is open does.

The docs on the class, `commonTapButton` and `Update` need a sentence each, so they mention that keyboard shortcuts now arrive through the tap handler. No existing behaviour of the arrow keys, Space or F2 changes. No public name is removed, and the callers that only hold a reference to this component or add it by type are unaffected.

A test should check several things. Escape during play pauses exactly once. Escape during the pause menu does nothing. Escape in the tutorial, or after failing, does nothing. Return only skips in the between-step states and never touches a null `skipButton` outside the tutorial. N respects the same tutorial blocks as the flame push tap. A key set to `None` does nothing. On Android none of the shortcuts are read.

@@ -7,7 +7,8 @@
  * texture. commonTouchButton starts an action and swaps in the clicked texture, and
  * commonLeaveButton ends the action and restores the idle texture. Taps handle pause, skip, nitro
  * and help. teachDisplayUI, the display methods and reset decide which buttons are visible and
- * where the raise button sits.
+ * where the raise button sits. Off Android, shortcut keys for pause, help, flame push and skip act
+ * as a press, release and tap on those buttons, so they pass the same checks as a touch.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,16 @@
     private const string RESET = "reset";
     private const string FLAME_PUSH = "flamepush";
     private const string HELP = "help";
+
+    /// <summary>
+    /// Shortcut keys read by Update on platforms other than Android. Each acts like a tap on the
+    /// matching button (reset for pause) and only while that button's object is active. Set a key
+    /// to KeyCode.None to switch its shortcut off.
+    /// </summary>
+    public KeyCode pauseKey = KeyCode.Escape;
+    public KeyCode helpKey = KeyCode.H;
+    public KeyCode flamePushKey = KeyCode.N;
+    public KeyCode skipKey = KeyCode.Return;
 
     /// <summary>
     /// controler is the route to ct_game.isGetReady, teachUI, helpUI, ct_pause, myAudio and
@@ -724,6 +735,7 @@
 
     /// <summary>
     /// Unlike press and release, taps have no shared fail/over gate; each case checks for itself.
+    /// The keyboard shortcuts in Update arrive here as well, so they face exactly these checks.
     /// </summary>
     public override void commonTapButton(BaseButton obj)
     {
@@ -868,6 +880,31 @@
     public void  pause()
     {
         controler.ct_pause.pause();
+    }
+
+    /// <summary>
+    /// Treats the frame a key goes down as a full tap on button: press, release, then tap, so
+    /// reset and help also get their animation and sound. Nothing happens when the key is None,
+    /// the button was never set up (skipButton outside the tutorial) or its object is inactive,
+    /// so a key never does more than the visible button could.
+    /// </summary>
+    private void keyTapButton(KeyCode key, ClickButton button)
+    {
+        if(key == KeyCode.None)
+            return;
+
+        if(button == null)
+            return;
+
+        if(!button.gameObject.active)
+            return;
+
+        if(!Input.GetKeyDown(key))
+            return;
+
+        commonTouchButton(button);
+        commonLeaveButton(button);
+        commonTapButton(button);
     }
 	
 	/// <summary>
@@ -1027,7 +1064,8 @@
     }
 	
     /// <summary>
-    /// Keyboard control for non-Android platforms. It also advances the start delay, so isStart can
+    /// Keyboard control for non-Android platforms, including the shortcut keys for pause, help,
+    /// flame push and skip. It also advances the start delay, so isStart can
     /// become true here even if no button is touched.
     /// </summary>
     private void Update()
@@ -1046,6 +1084,13 @@
 		
         if(Application.platform == RuntimePlatform.Android)
             return;
+
+        // Shortcut keys run before the fail/over return below because taps have no shared
+        // fail/over gate; commonTapButton applies each button's own rules.
+        keyTapButton(pauseKey, resetButton);
+        keyTapButton(helpKey, helpButton);
+        keyTapButton(flamePushKey, flamePushButton);
+        keyTapButton(skipKey, skipButton);
 			
 		
         if(GameData.isOver||GameData.isFail)
